Choosing what a tag read reports means setting seven separate boolean properties on TagReadOption. Setting two of them says nothing about the other five, so replacing the selection on an existing object takes seven assignments, and finding out what is selected takes seven checks.

I want to handle the selection as one value: read it, replace it completely, switch several details on or off together, and test whether several are on. A value outside the seven known details should be rejected before anything changes. The existing properties must keep working as they do, and the stop percentage must stay unaffected.

TagReadOption exposes its switches one at a time. Timestamp is typical: its getter asks Java through isTimestamp and its setter passes one bool to setTimestamp. The same shape serves AntennaId, Data, Frequency, Protocol, ReadCount and Rssi. Each works on its own, but nothing in the class speaks for the seven as a group, although that group is what a caller really decides on: which details a read should bring back.

The gap shows most clearly when an option object is used a second time. Suppose it has Data and Rssi on, and the next read should report Data and Timestamp. Writing Timestamp = true leaves Rssi on, so the object now asks for three details. The caller has to remember Rssi = false, and if the earlier state is not known, has to write all seven properties to be sure. Forgetting one raises no error; the read simply asks for more than was meant.

The program's reader code builds a new option with Data and Rssi set to true in an object initializer and passes it to a read. That style must keep compiling and keep meaning the same. It also shows the limit of the present surface: the initializer turns two things on and leaves the other five at whatever the Java object starts with. Those are probably all off, but the managed code does not say so.

I want a flags enum, TagReadFields, with one value per boolean property, and a Fields property on the option that reads and writes the set. An enum fits because the choice is a small closed set of independent switches, and combining values with the or operator is familiar C#. A method taking seven bools would be unreadable at the call site, and a collection of names would allocate and push spelling mistakes to run time.

The numbers run from 1 for AntennaId to 64 for Timestamp in the alphabetical order the properties already follow, with All at 127. They are purely a managed convention. Java never receives them, since each flag still crosses as its own boolean, so no agreement with the Java library hangs on the chosen values. I say that in a comment so nobody mistakes them for device constants.

The main design choice is that Fields goes through the existing properties instead of making JNI calls itself. The properties are virtual, so a managed subclass may override one of them, and a combined view that bypassed the override could disagree with the single property. Going through the properties also means no new Java signatures and no Register attributes, which matters because the header comment explains that each registered handler name has to match a factory in the other part of the class. Fields has no Java method behind it, so it must not carry such an attribute.

Reading works out simply. With Data and Rssi on and the rest off, a caller today asks seven questions and gets seven bools. Under the new getter the result starts at None, gains 2 for Data and 32 for Rssi, and comes back as 34, which equals TagReadFields.Data | TagReadFields.Rssi. Nothing is stored on the managed side, so a change made by Java between two reads still shows up. The price is seven property reads per get, and a short comment advises holding on to the result when testing several values.

Writing is a full replacement. Take that same object and assign Data | Timestamp, which is 66. The setter first writes true to Data and Timestamp, then takes the complement within All, which is 61, and writes false to AntennaId, Frequency, Protocol, ReadCount and Rssi. The final state is exactly the two requested details whatever was there before. I considered reading the current state first and writing only the differences, but that adds seven reads to save at most seven cheap writes, and the outcome would depend on a snapshot that may already be stale.

Replacement alone is not enough, because a caller sometimes wants to adjust a few details without disturbing the others. Doing that through Fields alone means a read, a bit operation and a full write. IncludeFields and ExcludeFields write only the details they are given, so including Rssi on an object with Data on is a single property write. HasFields answers whether all of the given details are on, and I keep the usual convention that asking about None yields true. One private AssignFields does the mapping from flags to properties for the setter and for both methods, so that mapping is written once for writes and once, in the getter, for reads.

C# lets any integer be cast to an enum, so (TagReadFields)128 is a legal argument. Ignoring the unknown bit would make an assignment look successful while Fields reads back as something else, and HasFields would answer false with no hint why. I prefer an ArgumentOutOfRangeException, raised before the first write so that the object is untouched. All four entry points that take a value use the same check. None and All are both valid: the first turns everything off, the second turns everything on.

The group write is not atomic. If a Java setter throws halfway, the properties already written keep their new values, just as they would after seven separate assignments. Rolling back would need more calls into an object that has just failed, so I leave that behaviour plain. Because the true writes come before the false ones, the state in between holds at least the requested details. Another thread reading the same option during the assignment could see that wider set, which is no worse than what hand-written assignments already risk.

StopPercent stays outside all this. It is an int, so it has no place among on and off flags, and assigning Fields must not reset it. Someone seeing a property that seems to cover the option might assume otherwise, so a comment above StopPercent says it is excluded. The header also needs care: it says each getter and setter is a direct JNI call, which stops being true once Fields exists. I narrow that sentence to the Java-backed properties and add that the grouped members are managed only.

The remaining weakness is upkeep. If the Java class gains another boolean switch, whoever adds the property must also extend the enum, the getter and AssignFields. The compiler will not point that out, so the comment in the Timestamp getter, which already calls itself the last of the boolean getters, is a natural spot for the reminder. Reflection over the properties would avoid the upkeep, but it is slow and fragile under linking on Android, and seven explicit lines are easier to trust.

A test needs the Java class, so it probably has to run on a device or emulator with the library present. It should set each single field and check that only the matching property turns true, which catches a crossed mapping. It should also replace Data | Rssi with Data | Timestamp and see Rssi go off, include and exclude a field while the others hold still, and confirm that 128 throws with the earlier selection intact. A last check should set StopPercent, assign None and then All, and find the percentage unchanged.

@@ -1,10 +1,14 @@
 /*
- * Supplies the bodies of TagReadOption's properties. Each getter and setter is a direct JNI call
+ * Supplies the bodies of TagReadOption's Java-backed properties. Each of their accessors is a JNI call
  * on the Java object, with no value held on the managed side, so each read of the base getter
  * returns what Java holds at that moment. The Register attribute on each accessor ties it to its
  * Java method name and signature, and to the handler factory in the other part of the class, so
  * those handler names have to match the factory names there. Getters call the Java is-prefixed
  * boolean methods or getStopPercent, and setters call the matching set methods.
+ *
+ * Fields and the methods that take a TagReadFields value are managed only. They have no Java
+ * counterpart, so they carry no Register attribute, and they reach Java through the boolean
+ * properties.
  */
 using System;
 using Java.Interop;
@@ -13,6 +17,22 @@
 
 namespace Com.Honeywell.Rfidservice.Rfid
 {
+    // The details a tag read can be asked to report, one value for each boolean property of
+    // TagReadOption. The numbers exist only on the managed side and are never passed to Java.
+    [Flags]
+    public enum TagReadFields
+    {
+        None = 0,
+        AntennaId = 1 << 0,
+        Data = 1 << 1,
+        Frequency = 1 << 2,
+        Protocol = 1 << 3,
+        ReadCount = 1 << 4,
+        Rssi = 1 << 5,
+        Timestamp = 1 << 6,
+        All = AntennaId | Data | Frequency | Protocol | ReadCount | Rssi | Timestamp
+    }
+
     public partial class TagReadOption : global::Java.Lang.Object
     {
         // Metadata.xml XPath method reference: path="/api/package[@name='com.honeywell.rfidservice.rfid']/class[@name='TagReadOption']/method[@name='isAntennaId' and count(parameter)=0]"
@@ -69,6 +89,42 @@
             }
         }
 
+        // The boolean properties taken together as one set. It goes through those properties and
+        // not straight to JNI, so a managed subclass that overrides one of them is respected.
+        public TagReadFields Fields
+        {
+            // Reads all seven properties each time, so keep the result when testing several
+            // values.
+            get
+            {
+                var fields = TagReadFields.None;
+                if (AntennaId)
+                    fields |= TagReadFields.AntennaId;
+                if (Data)
+                    fields |= TagReadFields.Data;
+                if (Frequency)
+                    fields |= TagReadFields.Frequency;
+                if (Protocol)
+                    fields |= TagReadFields.Protocol;
+                if (ReadCount)
+                    fields |= TagReadFields.ReadCount;
+                if (Rssi)
+                    fields |= TagReadFields.Rssi;
+                if (Timestamp)
+                    fields |= TagReadFields.Timestamp;
+                return fields;
+            }
+            // Replaces the whole set: the given fields are turned on and all others off. The
+            // writes are separate JNI calls, so an exception from Java can leave the set partly
+            // applied.
+            set
+            {
+                CheckFields(value, nameof(value));
+                AssignFields(value, true);
+                AssignFields(TagReadFields.All & ~value, false);
+            }
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.honeywell.rfidservice.rfid']/class[@name='TagReadOption']/method[@name='isFrequency' and count(parameter)=0]"
         public virtual unsafe bool Frequency
         {
@@ -169,6 +225,8 @@
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.honeywell.rfidservice.rfid']/class[@name='TagReadOption']/method[@name='getStopPercent' and count(parameter)=0]"
+        // A number and not a flag, so it has no TagReadFields value, and assigning Fields leaves it
+        // alone.
         public virtual unsafe int StopPercent
         {
             [Register("getStopPercent", "()I", "GetGetStopPercentHandler")]
@@ -200,7 +258,8 @@
             {
                 const string __id = "isTimestamp.()Z";
 
-                // Reads isTimestamp, the last of the boolean getters.
+                // Reads isTimestamp, the last of the boolean getters. A further boolean property
+                // also needs a TagReadFields value and a line in both Fields and AssignFields.
                 var __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod(__id, this, null);
                 return __rm;
             }
@@ -214,6 +273,56 @@
                 // Writes the Timestamp flag through setTimestamp.
                 _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
             }
+        }
+
+        // Turns on the given fields and leaves all others as they are.
+        public void IncludeFields(TagReadFields fields)
+        {
+            CheckFields(fields, nameof(fields));
+            AssignFields(fields, true);
+        }
+
+        // Turns off the given fields and leaves all others as they are.
+        public void ExcludeFields(TagReadFields fields)
+        {
+            CheckFields(fields, nameof(fields));
+            AssignFields(fields, false);
+        }
+
+        // True when every one of the given fields is on. Asking about None is always true, as with
+        // Enum.HasFlag.
+        public bool HasFields(TagReadFields fields)
+        {
+            CheckFields(fields, nameof(fields));
+            return (Fields & fields) == fields;
+        }
+
+        // Any integer can be cast to the enum, so bits without a matching property are refused
+        // here, before a caller has written anything.
+        private static void CheckFields(TagReadFields fields, string paramName)
+        {
+            if ((fields & ~TagReadFields.All) != 0)
+                throw new ArgumentOutOfRangeException(paramName, fields, "Unknown tag read fields.");
+        }
+
+        // Writes the value to each property named in fields; properties that are not named get no
+        // call at all.
+        private void AssignFields(TagReadFields fields, bool value)
+        {
+            if ((fields & TagReadFields.AntennaId) != 0)
+                AntennaId = value;
+            if ((fields & TagReadFields.Data) != 0)
+                Data = value;
+            if ((fields & TagReadFields.Frequency) != 0)
+                Frequency = value;
+            if ((fields & TagReadFields.Protocol) != 0)
+                Protocol = value;
+            if ((fields & TagReadFields.ReadCount) != 0)
+                ReadCount = value;
+            if ((fields & TagReadFields.Rssi) != 0)
+                Rssi = value;
+            if ((fields & TagReadFields.Timestamp) != 0)
+                Timestamp = value;
         }
     }
 }
